The text front end of the play example accepts almost anything silently. Any four-character line is taken as a move, so a typo, an upper-case move such as E2E4, or a word like quit drags the mouse somewhere off the board. Nothing happens, and the same board is printed again with no hint of what went wrong. There is also no way to find out which commands exist without reading the source.

Wanted:
- Moves in either case.
- A short message for a line that is not a command.
- A help command that lists what can be typed.

Today `Run` reads a line, trims it and hands it to `Do`, then always prints the board. `Do` knows three shapes. The word exit clicks the exit button. A single character that parses as a `KeyCode` presses that key. Anything of length four is split into two halves, and the mouse drags from the first half to the second. Every other line falls through to `Settle` and does nothing. `Do` returns nothing, so `Run` cannot tell a real command from a mistake.

The length-four branch is the weak spot. It never checks that the halves are squares. `Hover` turns a square into screen coordinates by subtracting 'a' and '1' from the two characters.

Take "quit". `Press("qu")` puts the mouse 12.5 board units right of centre ('q' minus 'a' is 16, less 3.5) and 64.5 units up ('u' minus '1' is 68, less 3.5). The release at "it" lands at 4.5 and 63.5. Both points are far off the board, so nothing is picked up, and the player sees the unchanged position printed again.

"E2E4" is worse in a quieter way. 'E' minus 'a' is -28, so the press lands 31.5 units to the left. A player who typed a perfectly sensible move gets no move and no explanation. Lines like "hello" or "e2 e4" just vanish without a word.

I want the move branch to accept only real moves. I compare case-insensitively by lower-casing the command once. Then I check that the length is four and that both halves appear in the `squares` table, which already lists a1 to h8. That table is the natural oracle: it is what `Layer` and the tests use to name squares, so a move is valid exactly when both halves name tiles. With that in place, "E2E4" becomes `Press("e2")` and `Release("e4")`, the same as typing e2e4. "quit" no longer matches any branch.

For the mismatch I need `Do` to report back. I make it return a bool: true when it acted, false when it did nothing. Changing `void` to `bool` is compatible with every existing caller. The tests call `game.Do("f1a6")` and `game.Do("m")` as statements and ignore the result, and those commands behave exactly as before.

An empty line deserves care. Today a blank line falls through to `Settle`, and `Run` prints the board again. That is a handy way to refresh after the engine answers, so I keep it: the empty command still settles and still counts as understood. Only a non-empty line that matches nothing returns false, and it returns before `Settle`, since there is nothing to wait for.

`Run` then reacts to the result. On false it writes "Unknown command: quit (help lists the commands)" and skips printing the board, which has not changed. The word help is handled in `Run` rather than in `Do`, because only `Run` holds the `TextWriter`. I do not want `Do` to grow an output parameter that the tests would then have to pass. Help prints the list and also skips the board.

The list itself sits in a small private static method next to `Print`. It names the move form, the key letters h q s m n z, exit, help and the empty line. For the keys it only says that they press the key. The comment above `Do` names the same letters and says nothing about what they do in the game, so I claim no more.

I considered a different approach: leave `Do` alone and have `Run` pre-filter lines against the same patterns. That would split the grammar across two places, so the two would drift apart the next time a command is added. Keeping the decision inside `Do`, with its bool answer, keeps a single source of truth.

I also leave the single-character branch untouched. `Enum.TryParse` accepts any letter or number there, as today, and narrowing it would change what `Do("m")` and friends reach.

A few comments change along with the behaviour. The comment above `Do` gains the empty line and the false return. The header comment mentions that help lists the commands. `Run` now trims once and uses that trimmed text for help, `Do` and the message alike.

The test for `Run` feeds "exit\ne2e4\n". Exit still clicks the button and returns true. After that the quitting flag is expected to stop the loop, as before.

A test should pin several things down. `Do("E2E4")` should move the pawn exactly as `Do("e2e4")` does. `Do("quit")` and `Do("e9e4")` should return false and leave the board string unchanged. `Do("")` should return true. Running "help\n" or "zzzz\n" through `Run` with a `StringWriter` should show the command list, or the unknown-command line, in the output.

@@ -1,6 +1,6 @@
 // The Unity host's part, on the Unity stand-in: builds scene 0 with blank placeholders for art,
 // turns typed commands into mouse and key input for the player loop, and prints what a player
-// would see. Start the engine server stand-in first.
+// would see; help lists the commands. Start the engine server stand-in first.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,15 +42,27 @@
         string command;
         while (!Application.quitting && (command = input.ReadLine()) != null)
         {
-            Do(command.Trim());
+            command = command.Trim();
+            if (command == "help")
+            {
+                PrintHelp(output);
+                continue;
+            }
+            if (!Do(command))
+            {
+                output.WriteLine("Unknown command: " + command + " (help lists the commands)");
+                continue;
+            }
             Print(output);
         }
     }
 
-    // A move such as e2e4 drags with the mouse; h, q, s, m, n and z press that key; exit clicks the
-    // exit button.
-    public void Do(string command)
-    {
+    // A move such as e2e4, in either case, drags with the mouse; h, q, s, m, n and z press that key;
+    // exit clicks the exit button; an empty command only lets the game settle. Anything else does
+    // nothing and gives false.
+    public bool Do(string command)
+    {
+        string move = command.ToLowerInvariant();
         if (command == "exit")
         {
             board.GetComponent<ChessBoard>().OnExitButton();
@@ -60,13 +72,22 @@
             Input.PressKey(key);
             PlayerLoop.Frame();
         }
-        else if (command.Length == 4)
-        {
-            Press(command.Substring(0, 2));
-            Release(command.Substring(2));
+        else if (IsMove(move))
+        {
+            Press(move.Substring(0, 2));
+            Release(move.Substring(2));
+        }
+        else if (command.Length > 0)
+        {
+            return false;
         }
         Settle();
-    }
+        return true;
+    }
+
+    // Two squares of the board, from and to, such as e2e4.
+    private static bool IsMove(string command) =>
+        command.Length == 4 && squares.Contains(command.Substring(0, 2)) && squares.Contains(command.Substring(2));
 
     public void Hover(string square)
     {
@@ -155,6 +176,17 @@
             output.WriteLine(victoryScreen.transform.GetChild(0).gameObject.activeSelf ? "White wins" : "Black wins");
         }
         output.WriteLine("Paladin isMovingPiece: " + paladin.GetBool("isMovingPiece"));
+    }
+
+    // The commands Do understands, one a line.
+    private static void PrintHelp(TextWriter output)
+    {
+        output.WriteLine("Commands:");
+        output.WriteLine("  e2e4            drag a piece from the first square to the second");
+        output.WriteLine("  h q s m n z     press that key");
+        output.WriteLine("  exit            click the exit button");
+        output.WriteLine("  help            list these commands");
+        output.WriteLine("  (empty line)    let the game settle and show the board again");
     }
 
     // Scene 0 as the scene would hold it, with blank placeholders for art.
